The three checks that tell whether all beneficiaries of a provision are allowed, provisioned or canceled answer yes for a provision that has no beneficiaries at all. The same empty provision is therefore reported as fully allowed, fully provisioned and fully canceled at once, and anything that moves a provision forward on such an answer can act on nothing. Each check should answer yes only when the provision has at least one beneficiary and every one of them has the status in question. Results for provisions that do have beneficiaries must stay as they are.

The three public checks all work by looking for a counterexample. Each one asks GetProvisionBeneficiariesToValidateStatus for a query that selects beneficiaries of the provision whose Status is not equal to the target, runs it through FillCollection, and returns !list.Any(). If a beneficiary with another status exists, the answer is false. If nothing comes back, the answer is true.

The trouble is that nothing coming back has two meanings. It can mean that every beneficiary has the target status, or that there are no beneficiaries to look at. The present code folds both into true, and the summary on the Allowed check even says that a provision with no beneficiaries returns true. That is logically tidy as a statement about an empty set, but it is a poor answer to a question about the state of a provision.

A concrete input shows it. Take a provision id with no beneficiary rows. AllProvisionBeneficiariesAlloweds runs the not-equal query, gets an empty list and returns true. AllProvisionBeneficiariesProvisioneds does the same and returns true, and so does AllProvisionBeneficiariesCanceleds. Three statuses that exclude each other are all confirmed for the same provision. With the new logic the first probe again finds nothing, a second probe without the status condition also finds nothing, and each method returns false.

The cause is a missing piece of information, not a wrong comparison, so I keep the not-equal condition exactly as it is and add the missing question: does the provision have any beneficiary? The answer is true only when the not-equal probe is empty and the existence probe is not. Together those two facts are precisely what "all beneficiaries have this status" should mean here.

For the existence probe I want the same joins and the same provision filter as the status probe, because the two answers only combine safely if they range over the same set of rows. A separately written query could drift from the first one. So I let the status argument of the existing query method be nullable and apply the Status condition only when a value is given. With null, the query covers every beneficiary of the provision, and its documented one-row limit still fits, since only existence matters.

I considered loading all beneficiaries of the provision and testing their statuses in memory. That would settle both questions in one round trip, but it would pull every row of a large provision just to produce a boolean, and it throws away the one-row probing this class already relies on. I also considered leaving the repository alone and having callers test for emptiness first. That spreads the rule around and is easy to forget, while the method names already promise an answer about beneficiaries that exist.

The order of the two probes matters for cost. I run the not-equal probe first, because one differing beneficiary decides the answer and the second query is then skipped. A provision with statuses Allowed, Allowed, Canceled still costs one query and still gives false from the Allowed check. Only when nothing differs does the existence probe run, so a provision with Allowed, Allowed costs two small queries and still gives true, as it does today.

Since the rule has two steps, repeating it in three methods would invite one of them to go out of step. I put the combination in one private method that takes the target status, and beneath it a small private method that runs a single probe and says whether a row came back. Each public check then passes only its own status. Their names, parameters and return types do not change, so the class still satisfies IBeneficiaryProvisionBenefRepository, the interface it is registered under as a scoped service.

Running the query method twice in one call is safe in its present form. It creates its table objects afresh on each call, so the field and alias set up for the first probe do not leak into the second. The separate table object that calls FillCollection only executes the query, and I carry the comment that says so over to the place where that now happens.

There are a few edges to think through. An id that matches no provision looks the same as an empty provision, and it also changes from true to false, which seems the right reading. A beneficiary with no status stored is a different matter: how the not-equal condition treats it depends on the database and probably means it is not matched, and I leave that behaviour alone. The two probes are also separate reads, so a row inserted between them could in theory be counted by the second only; unless the caller holds a transaction, the present single read can go stale just as easily once it returns.

The visible change for callers is limited to provisions without beneficiaries, where all three checks go from true to false. Most callers probably want that, since they are likely to use the answer to advance a provision's own status. It still has to be checked whether any flow relies on the old answer, for instance one that cancels a provision before any beneficiary has been attached. Such a flow should ask about emptiness explicitly.

Tests should pin down each of the three checks against an empty provision, expecting false every time. Alongside that, they should cover a provision where all beneficiaries share the target status, expecting true, and a mixed one, expecting false. A further case with an empty provision next to a populated one would show that the existence probe is still restricted to the requested provision id. The comments that describe an empty result as proof, or say that an empty provision returns true, have to be corrected too, otherwise they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Answers status and lookup questions about the beneficiaries of a beneficiary provision. Each
- * status check builds a one-row probe that looks for any beneficiary under the provision whose
- * status differs from the target. An empty result means every beneficiary has that status. Other
+ * status check runs a one-row probe that looks for any beneficiary under the provision whose
+ * status differs from the target. When that probe is empty, a second one confirms that the
+ * provision has beneficiaries at all, because an empty provision has no status to confirm. Other
  * methods load beneficiaries by order or invoice id, or save a record and then set its StateRecord
  * to None.
  */
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Links T0 beneficiaries to T1 owners by owner id, and T1 to T2 products by product id. It
-        /// then filters on the product's provision id and a status not equal to the target. Top is
-        /// 1 because the callers only test whether any row exists.
+        /// then filters on the product's provision id and, when a target status is given, on a
+        /// status not equal to it. Without a target the query covers every beneficiary of the
+        /// provision. Top is 1 because the callers only test whether any row exists.
         /// </summary>
-        private TableQuery GetProvisionBeneficiariesToValidateStatus(int beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum provisionBenefStatus)
+        private TableQuery GetProvisionBeneficiariesToValidateStatus(int beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum? provisionBenefStatus)
         {
             var table = DBContractOne.CreateObject<BeneficiaryProvisionBenef>();
             var joinBenef = DBContractOne.CreateObject<BeneficiaryProvisionOwner>();
@@ -43,48 +45,64 @@
             query.Joins.Add(new Join(joinProductQuery, new WhereCollection() { new QueryParam(joinBenef.Collumns[BeneficiaryProvisionOwner.FieldsName.BeneficiaryProvisionProductId]) { Value1Column = new QueryParam(joinProduct.Collumns[BeneficiaryProvisionProduct.FieldsName.Id]) } }));
 
             query.Where.Add(new QueryParam(joinProduct.Collumns[BeneficiaryProvisionProduct.FieldsName.BeneficiaryProvisionId], beneficiaryProvisionId));
-            query.Where.Add(new QueryParam(table.Collumns[BeneficiaryProvisionBenef.FieldsName.Status], eCondition.NotEqual, (int) provisionBenefStatus));
+
+            if (provisionBenefStatus.HasValue)
+            {
+                query.Where.Add(new QueryParam(table.Collumns[BeneficiaryProvisionBenef.FieldsName.Status], eCondition.NotEqual, (int) provisionBenefStatus.Value));
+            }
 
             return query;
         }
 
         /// <summary>
-        /// Returns true when no beneficiary of the provision has a status other than Allowed. For
+        /// Runs one probe. With a status, tells whether any beneficiary of the provision has a
+        /// different one. With null, tells whether the provision has any beneficiary.
+        /// </summary>
+        private bool AnyProvisionBeneficiary(int beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum? differentFromStatus)
+        {
+            // This table object only runs the query; the query builds its own table objects.
+            var table = DBContractOne.CreateObject<BeneficiaryProvisionBenef>();
+            var query = GetProvisionBeneficiariesToValidateStatus(beneficiaryProvisionId, differentFromStatus);
+            var list = table.FillCollection<AdapterHelper.TableAdapterInt>(query);
+
+            return list.Any();
+        }
+
+        /// <summary>
+        /// Returns true when the provision has at least one beneficiary and none of them has a
+        /// status other than the given one.
+        /// </summary>
+        private bool AllProvisionBeneficiariesHaveStatus(int beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum provisionBenefStatus)
+        {
+            // One differing beneficiary settles the answer, so the second probe is then skipped.
+            return !AnyProvisionBeneficiary(beneficiaryProvisionId, provisionBenefStatus)
+                && AnyProvisionBeneficiary(beneficiaryProvisionId, null);
+        }
+
+        /// <summary>
+        /// Returns true when the provision has beneficiaries and all of them are Allowed. For
         /// example, statuses Allowed, Allowed, Canceled match one row, so the result is false. A
-        /// provision with no beneficiaries at all also returns true.
+        /// provision with no beneficiaries at all also returns false.
         /// </summary>
         public bool AllProvisionBeneficiariesAlloweds(int beneficiaryProvisionId)
         {
-            // This table object only runs the query; the query builds its own table objects.
-            var table = DBContractOne.CreateObject<BeneficiaryProvisionBenef>();
-            var query = GetProvisionBeneficiariesToValidateStatus(beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum.Allowed);
-            var list = table.FillCollection<AdapterHelper.TableAdapterInt>(query);
-
-            return !list.Any();
+            return AllProvisionBeneficiariesHaveStatus(beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum.Allowed);
         }
 
         /// <summary>
-        /// Uses the same probe as the Allowed check, with Provisioned as the status to match.
+        /// Follows the same rule as the Allowed check, with Provisioned as the status to match.
         /// </summary>
         public bool AllProvisionBeneficiariesProvisioneds(int beneficiaryProvisionId)
         {
-            var table = DBContractOne.CreateObject<BeneficiaryProvisionBenef>();
-            var query = GetProvisionBeneficiariesToValidateStatus(beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum.Provisioned);
-            var list = table.FillCollection<AdapterHelper.TableAdapterInt>(query);
-
-            return !list.Any();
+            return AllProvisionBeneficiariesHaveStatus(beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum.Provisioned);
         }
 
         /// <summary>
-        /// Uses the same probe as the Allowed check, with Canceled as the status to match.
+        /// Follows the same rule as the Allowed check, with Canceled as the status to match.
         /// </summary>
         public bool AllProvisionBeneficiariesCanceleds(int beneficiaryProvisionId)
         {
-            var table = DBContractOne.CreateObject<BeneficiaryProvisionBenef>();
-            var query = GetProvisionBeneficiariesToValidateStatus(beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum.Canceled);
-            var list = table.FillCollection<AdapterHelper.TableAdapterInt>(query);
-
-            return !list.Any();
+            return AllProvisionBeneficiariesHaveStatus(beneficiaryProvisionId, BeneficiaryProvisionBenefStatusEnum.Canceled);
         }
 
         /// <summary>
